The wording on the buttons and prompts doubles as the game's own data. Whether an answer is right, and how many petals fall, is worked out by reading the displayed digit or Chinese character back. The same wordings, and the rule for when digits give way to characters, are written out again for every value in several places, so a small change of label can make right answers count as wrong. Keep each wording and that rule in one place, and judge picks and count petals by value. Play must look and score exactly as it does today.

The core of this game is four place values, yet the present code carries them around mostly as text. The level 0 prompt is set to something like "10" or "十", and when a button is picked that text is read back from the TextMesh to decide whether the answer is right. The petal spawner does the same, switching on eight strings to arrive at one of four numbers. What the child sees and what the game knows are the same string.

That is fragile in a specific way. Suppose someone wants the thousand label to read "1,000" on the levels above 0. The label switch is easy to find, but the comparison against "FlowerNursery" still expects "1000" or "千", so the correct pick is judged wrong. The spawner's switch then falls to its default and yields a count of 0. A cosmetic change breaks both the scoring and the demonstration, and nothing warns about it.

The repetition makes this more likely. The test `m_currentTest <= m_maxTest/2` is written once for each value in the prompt switch, once for the petal icon, and once more for each option label. Each copy pairs a digit form with a character form. The two lines that position and size a character label are also repeated for all four options, with identical numbers each time.

I want one source for the wording and a number for everything else. The target already exists as a number: `m_randomPetal[m_currentTest]` is documented as one of 1, 10, 100 or 1000, and both the prompt and the question picture are chosen from it. So there is no need to recover it from a label. What is missing is the value of the picked button, and that can be had without text as well.

On the levels above 0, the options are built in a loop where option i always carries value i, and each is added to `m_buttonLevelTwo` in that order. Only the screen slot is shuffled, through `m_randomPos`. The index of the picked button in that list therefore identifies its value, and `m_placeValue` turns the index into a number. The lookup has to happen before the list is cleared, so I put it ahead of the loop that destroys the buttons.

On level 0 the four buttons are separate fields, not a list. I add `GetLevelOneButton`, which maps a value to its button, and compare the sender with the button for the target. The same helper serves the pulsing marker, which today has its position set in four separate cases. Turning the fields into an array would be tidier still, but it would pull the layout code into this work for no gain here.

The two kinds of level differ in what the petal count means, and I have to keep that. On level 0 the spawner receives the prompt's text, so the number of petals is the amount asked for. On the other levels it receives the picked label's text, so the number is the amount the child chose. I store the number in `m_petalCount` when the pick is made: the target on level 0, the picked value elsewhere.

A field may look heavier than passing the number through the tween's `oncompleteparams`, which is how the text travels now. I avoid that route because I believe iTween converts integers in its argument hash to floats, and a callback expecting an int would then not receive one. That would need checking against the copy the project uses. With the field, `InstantiatePetal` takes no argument and the question does not arise.

I also consider keeping the text and adding a single function that converts a label back to a number. It would remove the duplicate switch, but the label would still be data, and the "1,000" case would still depend on two pieces of code agreeing. Going from value to text only is the simpler rule. `GetPlaceLabel` does that, using the number's own digits or the matching entry of `m_placeUnit`.

Take a level above 0 at test 5 with 100 as the target, and a child who picks thousand. The index is past 3, so the labels are characters and the picked one reads "千". Today the picture is named "Branch", which pairs only with "100" or "百", so the answer is wrong, and the spawner turns "千" into 1000. With the new lines the button's index is 3, `m_petalCount` becomes 1000, that differs from 100, and the answer is wrong with 1000 petals as before.

On level 0 at test 0 with 10 as the target, the prompt reads "10" both ways. A pick of the ten button is accepted today because its name and the text pair up; it is accepted afterwards because it is the button `GetLevelOneButton` returns for 10. A pick of the hundred button is refused in both. The count is 10 in either form, since on this level it follows the prompt and not the pick.

The prompt round deserves a look, because a wrong pick there is ignored and input is unlocked. Setting `m_petalCount` before that check does no harm: nothing spawns on that path, and the next pick writes it again. The marker keeps its existing condition too. It is positioned only when it exists and the test shows digits, even though in practice it probably appears only in the first round.

Some comments would become false and need care. The description of `m_tipsPetal` says its object name is compared with the picked label, and the level 0 comment says `MouseDown` matches on the button names. Neither holds any longer. The names still matter for colouring and for greying the figure, so I leave the names alone and correct only what is said about them.

A test should pin all sixteen pairings of target and pick on each kind of level, once at test 3 and once at test 4, which are the two sides of the switch from digits to characters. For each it should check the label text, the verdict and the number of petals spawned. The icon offset of 0.9 against 0.3, and the character size of 0.03 on character labels, are worth checking too, since they now share one branch.

@@ -44,7 +44,7 @@
 	private GameObject m_walkingPath;
 	/// <summary>
 	/// Picture shown as the question on levels above 0. Its object name ("Petal", "Flower",
-	/// "Branch", "FlowerNursery") is what MouseDown compares against the picked label.
+	/// "Branch", "FlowerNursery") tells SetFlowerColorToAshen which petals to collect.
 	/// </summary>
 	private GameObject m_tipsPetal;
 	/// <summary>
@@ -85,6 +85,19 @@
 	/// neighbouring tests.
 	/// </summary>
 	private int[] m_randomPetal;
+	/// <summary>
+	/// The four place values of the game, in option order.
+	/// </summary>
+	private static readonly int[] m_placeValue = { 1, 10, 100, 1000 };
+	/// <summary>
+	/// Chinese unit character of each entry of m_placeValue, in the same order.
+	/// </summary>
+	private static readonly string[] m_placeUnit = { "个", "十", "百", "千" };
+	/// <summary>
+	/// Number of loose petals InstantiatePetal spawns. MouseDown sets it: on level 0 it is the
+	/// value asked for, on other levels the value of the picked button.
+	/// </summary>
+	private int m_petalCount;
 	/// <summary>
 	/// World point the figure group is lowered to in MoveParentDown: the walking path's position
 	/// raised by half its renderer height.
@@ -235,8 +248,8 @@
 				m_randomPos.Add(t);
 			}
 		}
-		// Level 0: four picture buttons. The names "one"…"thousand" are what MouseDown and
-		// GetPetalColor match on.
+		// Level 0: four picture buttons. GetPetalColor matches on the names "one" and "ten", while
+		// MouseDown compares the button objects themselves.
 		if(m_currentLevel == 0)
 		{
 			m_buttonLevelOneOne = Instantiate(m_buttonLevelOneOnePrefab);
@@ -341,65 +354,19 @@
 			}
 			m_tipsText = Instantiate(m_tipsTextPrefab);
 			m_tipsText.transform.position = new Vector3(0, -5, 0);
-			switch(m_randomPetal[m_currentTest])
-			{
-			case 1:
-				m_tipsText.transform.GetComponent<TextMesh>().text = "个";
-				// m_maxTest/2 is 3 with integer division, so tests 0–3 show digits and tests 4–6
-				// show the Chinese unit characters. The marker is only positioned in the digit
-				// case.
-				if(m_currentTest <= m_maxTest/2)
-				{
-					m_tipsText.transform.GetComponent<TextMesh>().text = "1";
-					if(m_jinshouzhi)
-					{
-						m_jinshouzhi.transform.position = m_buttonLevelOneOne.transform.position;
-					}
-				}
-				break;
-			case 10:
-				m_tipsText.transform.GetComponent<TextMesh>().text = "十";
-				if(m_currentTest <= m_maxTest/2)
-				{
-					m_tipsText.transform.GetComponent<TextMesh>().text = "10";
-					if(m_jinshouzhi)
-					{
-						m_jinshouzhi.transform.position = m_buttonLevelOneTen.transform.position;
-					}
-				}
-				break;
-			case 100:
-				m_tipsText.transform.GetComponent<TextMesh>().text = "百";
-				if(m_currentTest <= m_maxTest/2)
-				{
-					m_tipsText.transform.GetComponent<TextMesh>().text = "100";
-					if(m_jinshouzhi)
-					{
-						m_jinshouzhi.transform.position = m_buttonLevelOneHundred.transform.position;
-					}
-				}
-				break;
-
-			case 1000:
-				m_tipsText.transform.GetComponent<TextMesh>().text = "千";
-				if(m_currentTest <= m_maxTest/2)
-				{
-					m_tipsText.transform.GetComponent<TextMesh>().text = "1000";
-					if(m_jinshouzhi)
-					{
-						m_jinshouzhi.transform.position = m_buttonLevelOneThousand.transform.position;
-					}
-				}
-				break;
-			default:
-				break;
+			int target = m_randomPetal[m_currentTest];
+			m_tipsText.transform.GetComponent<TextMesh>().text = GetPlaceLabel(target);
+			// The marker is only positioned while the prompt shows digits.
+			if(m_jinshouzhi && IsDigitTest())
+			{
+				m_jinshouzhi.transform.position = GetLevelOneButton(target).transform.position;
 			}
 		}
 		//其他关卡选项按钮部分
 		else
 		{
 			// The question picture is a copy of the figure child inside the matching level-one
-			// button prefab, renamed so that MouseDown and SetFlowerColorToAshen can branch on it.
+			// button prefab, renamed so that GetPetalColor and SetFlowerColorToAshen can branch on it.
 			switch(m_randomPetal[m_currentTest])
 			{
 			case 1:
@@ -438,62 +405,16 @@
 				GameObject temp = Instantiate(m_buttonLevelTwoPrefab);
 				// Same digit/character split as level 0. The petal icon sits further right when
 				// the wider digit labels are shown.
-				if(m_currentTest <= m_maxTest/2)
+				GameObject label = temp.transform.Find("text").gameObject;
+				label.GetComponent<TextMesh>().text = GetPlaceLabel(m_placeValue[i]);
+				if(IsDigitTest())
 				{
 					temp.transform.Find("Petal").localPosition = new Vector3(0.9f,-0.3f,0);
 				}else
 				{
 					temp.transform.Find("Petal").localPosition = new Vector3(0.3f,-0.3f,0);
-				}
-				switch(i)
-				{
-				case 0:
-					if(m_currentTest <= m_maxTest/2)
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "1";
-					}else
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "个";
-						temp.transform.Find("text").localPosition = new Vector3(-0.2f,0,0);
-						temp.transform.Find("text").GetComponent<TextMesh>().characterSize = 0.03f;
-					}
-					break;
-				case 1:
-					if(m_currentTest <= m_maxTest/2)
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "10";
-					}else
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "十";
-						temp.transform.Find("text").localPosition = new Vector3(-0.2f,0,0);
-						temp.transform.Find("text").GetComponent<TextMesh>().characterSize = 0.03f;
-					}
-					break;
-				case 2:
-					if(m_currentTest <= m_maxTest/2)
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "100";
-					}else
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "百";
-						temp.transform.Find("text").localPosition = new Vector3(-0.2f,0,0);
-						temp.transform.Find("text").GetComponent<TextMesh>().characterSize = 0.03f;
-					}
-					break;
-				case 3:
-					if(m_currentTest <= m_maxTest/2)
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "1000";
-					}else
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "千";
-						temp.transform.Find("text").localPosition = new Vector3(-0.2f,0,0);
-						temp.transform.Find("text").GetComponent<TextMesh>().characterSize = 0.03f;
-
-					}
-					break;
-				default:
-					break;
+					label.transform.localPosition = new Vector3(-0.2f,0,0);
+					label.GetComponent<TextMesh>().characterSize = 0.03f;
 				}
 
 				temp.AddComponent<BoxCollider2D>();
@@ -621,20 +542,10 @@
 		//第一关的按钮部分
 		if(m_currentLevel == 0)
 		{
-			// The direct name/text comparison never matches, because button names are words and
-			// prompt texts are digits or characters. The alternatives pair each name with the
-			// digit or Chinese form, for example "ten" with "10" or "十".
-			if(sender.name == m_tipsText.GetComponent<TextMesh>().text
-			   ||(sender.name == "one" &&(m_tipsText.GetComponent<TextMesh>().text == "1" || m_tipsText.GetComponent<TextMesh>().text == "个")
-			 || (sender.name == "ten" && (m_tipsText.GetComponent<TextMesh>().text == "10" ||m_tipsText.GetComponent<TextMesh>().text == "十"))
-				|| (sender.name == "hundred" && (m_tipsText.GetComponent<TextMesh>().text == "100" ||m_tipsText.GetComponent<TextMesh>().text == "百"))
-				|| (sender.name == "thousand" && (m_tipsText.GetComponent<TextMesh>().text == "1000" ||m_tipsText.GetComponent<TextMesh>().text == "千"))))
-			{
-				m_currentTestIsCorrect = true;
-			}else
-			{
-				m_currentTestIsCorrect = false;
-			}
+			// The petals spawned on this level are the amount the prompt asks for, whichever button
+			// is picked. The pick is correct when it is the button standing for that amount.
+			m_petalCount = m_randomPetal[m_currentTest];
+			m_currentTestIsCorrect = sender == GetLevelOneButton(m_petalCount);
 			// In the prompt round a wrong pick is simply ignored and input is unlocked, so that
 			// round can only end with the correct choice.
 			if(m_jinshouzhi)
@@ -698,31 +609,24 @@
 			temp = sender.transform.Find("text").gameObject;
 			temp.transform.SetParent(m_petalParent.transform);
 
+			// Buttons are listed in option order, so the index gives the picked value. It has to be
+			// read before the list is cleared.
+			m_petalCount = m_placeValue[m_buttonLevelTwo.IndexOf(sender)];
+			m_currentTestIsCorrect = m_petalCount == m_randomPetal[m_currentTest];
+
 			for(int i = 0; i < m_buttonLevelTwo.Count; i++)
 			{
 				Destroy(m_buttonLevelTwo[i]);
 			}
 			m_buttonLevelTwo.Clear();
 
-			// The question picture's name is compared with the label. For example, "Branch"
-			// matches "100" or "百".
-			if(m_tipsPetal.name == temp.GetComponent<TextMesh>().text || (m_tipsPetal.name == "Petal" && (temp.GetComponent<TextMesh>().text == "1" || temp.GetComponent<TextMesh>().text == "个"))
-			   || (m_tipsPetal.name == "Flower" && (temp.GetComponent<TextMesh>().text == "10" || temp.GetComponent<TextMesh>().text == "十"))
-			   || (m_tipsPetal.name == "Branch" && (temp.GetComponent<TextMesh>().text == "100" || temp.GetComponent<TextMesh>().text == "百"))
-			   || (m_tipsPetal.name == "FlowerNursery" && (temp.GetComponent<TextMesh>().text == "1000" || temp.GetComponent<TextMesh>().text == "千")))
-			{
-				m_currentTestIsCorrect = true;
-			}else
-			{
-				m_currentTestIsCorrect = false;
-			}
 			// Re-pointing m_tipsText makes the picked label the object InstantiatePetal and
 			// NewTest destroy.
 			m_tipsText = temp;
 			// Here the figure is greyed at once. On level 0 the same method runs only after the
 			// move above, and it schedules InstantiatePetal itself.
 			SetFlowerColorToAshen(m_tipsPetal);
-			iTween.MoveTo(temp, iTween.Hash("x", 0, "y", -5f, "easeType", "linear", "time", 0.5, "oncomplete", "InstantiatePetal", "onCompleteTarget",gameObject, "oncompleteparams",temp.GetComponent<TextMesh>().text));
+			iTween.MoveTo(temp, iTween.Hash("x", 0, "y", -5f, "easeType", "linear", "time", 0.5, "oncomplete", "InstantiatePetal", "onCompleteTarget",gameObject));
 		
 		}
 	}
@@ -1005,45 +909,57 @@
 		{
 			// A timing-only tween on this object works as a 0.5 s delay before petals are spawned
 			// for the value shown in the prompt text.
-			iTween.MoveTo(gameObject, iTween.Hash("time", 0.5, "oncomplete", "InstantiatePetal", "onCompleteTarget",gameObject, "oncompleteparams",m_tipsText.GetComponent<TextMesh>().text));
-		}
-	}
+			iTween.MoveTo(gameObject, iTween.Hash("time", 0.5, "oncomplete", "InstantiatePetal", "onCompleteTarget",gameObject));
+		}
+	}
+
+	/// <summary>
+	/// True while labels show digits. m_maxTest/2 is 3 with integer division, so tests 0–3 show
+	/// digits and tests 4–6 show the Chinese unit characters.
+	/// </summary>
+	private bool IsDigitTest()
+	{
+		return m_currentTest <= m_maxTest/2;
+	}
+
+	/// <summary>
+	/// Wording of a place value in the current test. For example, 10 gives "10" or "十". The text
+	/// is for display only and is never read back.
+	/// </summary>
+	private string GetPlaceLabel(int value)
+	{
+		if(IsDigitTest())
+		{
+			return value.ToString();
+		}
+		return m_placeUnit[System.Array.IndexOf(m_placeValue, value)];
+	}
+
+	/// <summary>
+	/// The level-0 picture button that stands for a place value.
+	/// </summary>
+	private GameObject GetLevelOneButton(int value)
+	{
+		switch(value)
+		{
+		case 1:
+			return m_buttonLevelOneOne;
+		case 10:
+			return m_buttonLevelOneTen;
+		case 100:
+			return m_buttonLevelOneHundred;
+		case 1000:
+			return m_buttonLevelOneThousand;
+		default:
+			return null;
+		}
+	}
+
 	//实例化花瓣
-	private void InstantiatePetal(string petalNum)
-	{
-		// Turns a label text (digit or Chinese unit) into a count and spawns that many loose
-		// petals near y = −5. Unrecognised text gives 0 petals.
-		int count1 = 0;
-		//设置花瓣数目
-		switch(petalNum)
-		{
-		case "1":
-			count1 = 1;
-			break;
-		case "个":
-			count1 = 1;
-			break;
-		case "10":
-			count1 = 10;
-			break;
-		case "十":
-			count1 = 10;
-			break;
-		case "100":
-			count1 = 100;
-			break;
-		case "百":
-			count1 = 100;
-			break;
-		case "1000":
-			count1 = 1000;
-			break;
-		case "千":
-			count1 = 1000;
-			break;
-		default:
-			break;
-		}
+	private void InstantiatePetal()
+	{
+		// Spawns the number of loose petals MouseDown settled on, near y = −5.
+		int count1 = m_petalCount;
 		int t = 0;
 		// Each petal gets its eight colour children raised one sorting order and disabled, and
 		// then exactly one child is turned back on.
